Clips that play faster than normal pick up false tones. When a speed change shortens a clip's audio, high-frequency content that the mix's sample rate can no longer hold folds back into the audible range as harsh, unrelated sound, and the same happens to nested sequences played fast. Sped-up audio should lose that content cleanly instead of aliasing, right across the points where a clip's transition overlaps meet its main part. Clips at normal or slower speed must sound exactly as they do today, and segment lengths and positions must not change.

Resample takes one part of a clip's audio and produces however many output frames the timeline asks for. If the lengths match, it copies. Otherwise it places each output frame at a fractional position in the input and blends the two input frames on either side of it. That is reasonable when the audio is being stretched, because every input frame still contributes to something.

It is not reasonable when the audio is being shortened. At speed 2 the output positions are about two input frames apart, so each output frame sees just two neighbours, and nothing removes frequencies that the shorter signal cannot represent. With the default 48,000 Hz rate, a 15 kHz component played at double speed should become 30 kHz, which is above the 24 kHz limit of the output. Today it folds down and is heard at 18 kHz. The faster the clip, the more of its spectrum ends up in the wrong place.

An extreme input shows it clearly. I take 96,000 mono frames alternating between 1 and -1, shortened to 48,000. Output frame n is read at n times 95,999 divided by 47,999, so the position drifts slowly against the alternation. Frame 0 gives 1, frame 12,000 lands a quarter of the way between a 1 and a -1 and gives about 0.5, and frame 36,000 gives about -0.5. A signal at the very top of the spectrum turns into a slow ramp over a whole second, which has nothing to do with the source.

The cure is a low-pass filter whose cutoff follows the output rate, applied as part of the same resampling step. I use a Hann-windowed sinc, with its width measured in output frames, so it widens over the input as the speed rises. The cutoff sits at 0.9 of the output's limit, because a kernel this short has a gradual slope and a cutoff exactly at the limit would let too much through just above it. The price is a little of the top treble on sped-up clips, which is far less objectionable than folded tones.

A cheaper choice would be to widen the existing linear blend into a broader triangle. It would be a very small change, but a triangle only weakens the unwanted band moderately and dulls the wanted one as well. Filtering the whole source first and then blending linearly is another option, but it needs a second full-length buffer and a separate cutoff for each part. Evaluating the filter directly at each output position avoids both.

Computing sines and cosines for every input frame under the kernel would be slow on long clips, so the half kernel goes into a table once, with 512 steps per output frame, and lookups round to the nearest step. With a reach of 8 output frames on each side, the kernel spans 16 input frames per unit of speed. Because the number of output frames shrinks at the same rate, each input frame is visited about 16 times whatever the speed. That is more work than linear blending, but it grows with the length of the source and not with the speed on top of it.

With the filter in place, the alternating input comes out close to zero at frames 12,000 and 36,000. The first frame is less clean: only one side of the kernel has data there, and the result is roughly 0.3 instead of 1. That remainder fades within a few output frames, since the kernel soon has input on both sides.

At the outer ends I divide by the sum of the weights actually used. The alternative, treating missing frames as zero, would pull the start and end of every sped-up clip down in level even for steady material. With the division, a constant input of 1 stays at 1 from the first output frame to the last, apart from float rounding, which is what linear blending gives today.

The joins between parts need more care. FitAndResample handles the lead, body and tail separately and passes Resample only the slice for each. If the filter saw only that slice, every join would behave like an outer edge and the one-sided leakage would appear in the middle of continuous audio. So Resample now gets the whole fitted source along with the start and length of the part. The copy and linear paths still cut out their own slice, while the filter may read past the part's boundary into its neighbours. Output positions are still worked out per part, so the joins stay where they are.

I don't want the filter to run where it has nothing to do. At speed 1 the body has equal lengths and is copied as before. Rounding frame boundaries to samples can leave a part one sample longer than its output, particularly on a nested carrier, and filtering there would cost time and treble for no gain. The filter therefore applies only when the input is at least 1.01 times as long as the output. Below that, including every stretched part, the linear path runs with the same arithmetic as now: three frames stretched to five still read positions 0, 0.5, 1, 1.5 and 2.

The position formula is now needed by both paths, so it moves into one small helper, including the rule that a single output frame sits on the first input frame. Empty parts still return early and leave the zeroed output alone. The kernel bounds are clamped before conversion to an integer, so a very long input squeezed into very few frames cannot overflow the conversion.

One side effect deserves attention. Linear blending never goes beyond the values it blends, but a sinc has negative lobes and can overshoot slightly around hard transients that are already near full scale. The buffers are floats, so nothing is lost at this stage. Whether the later mix leaves room for it still has to be checked, though it probably already copes with summed tracks exceeding full scale.

Callers do not need to change, since every signature they use stays as it is. Preview, export and the audio inspection tool all decode through this class, so all of them get the cleaner result. Silence and moment detection will probably measure somewhat lower levels on sped-up clips with strong treble, which is right, because part of what they measured before was aliasing. Denoise gets the cleaner samples as well, where it runs on the fitted audio.

Tests should decode a 15 kHz tone at speed 2 and check that the energy at 18 kHz is a small fraction of the source level, then decode a 1 kHz tone at the same speed and check that it arrives at 2 kHz with its level nearly intact. A constant signal at speed 2 should hold its level across a transition overlap when measured before any crossfade weighting. Speed 1 and speed 0.5 should match today's samples exactly, and the segment length at every speed should be what the timeline asks for.

@@ -2,7 +2,8 @@
  * Turns a timeline into mix-ready segments. DecodeAsync walks each unmuted, visible audio or video
  * track in start order, drops disabled, zero-length and overlapping clips, and widens each kept
  * clip's window to the transitions it shares. Media clips on audio tracks are read through the
- * audio source, fitted to that window by SampleLayout and optionally denoised. Sequence clips on
+ * audio source, fitted to that window by SampleLayout, low-passed wherever a speed-up shortens
+ * them so they do not alias, and optionally denoised. Sequence clips on
  * either track type are decoded by a recursive DecodeAsync, mixed into one program, cached by
  * media reference and sliced to the carrier clip. Segments, diagnostics and effect statuses build
  * up in lists that nested calls feed into; per-clip problems such as offline media or failed
@@ -18,6 +19,21 @@
     public const int DefaultSampleRate = 48_000;
     public const int DefaultChannelCount = 2;
     private readonly IAudioSource _source = source ?? new FfmpegAudioSource();
+
+    /// <summary>
+    /// Input-to-output length ratio from which resampling low-passes the audio. It sits just above 1
+    /// so that a part one sample longer than its output through rounding is still interpolated.
+    /// </summary>
+    private const double AntiAliasRatio = 1.01;
+    /// <summary>How far the anti-alias kernel reaches to each side, in output frames.</summary>
+    private const int KernelReach = 8;
+    private const int KernelStepsPerFrame = 512;
+    /// <summary>
+    /// Cutoff as a share of the output's Nyquist limit. The margin leaves room for the slope of a
+    /// kernel this short.
+    /// </summary>
+    private const double KernelCutoff = 0.9;
+    private static readonly float[] AntiAliasKernel = BuildAntiAliasKernel();
 
     /// <param name="rangeStartFrame">
     /// Optional inclusive start frame of the mixed range. It applies to the top-level timeline only.
@@ -374,27 +390,34 @@
         return new AudioBuffer(output, source.SampleRate, source.ChannelCount);
     }
 
-    /// <summary>Linear resampling between interleaved buffers. Equal lengths copy unchanged.</summary>
-    private static void Resample(ReadOnlySpan<float> source, Span<float> output, int channelCount)
-    {
+    /// <summary>
+    /// Resamples one part of an interleaved buffer to fill the output. Equal lengths copy unchanged,
+    /// stretched parts are interpolated linearly and shortened parts are low-passed as well.
+    /// </summary>
+    private static void Resample(ReadOnlySpan<float> media, int partStart, int partFrames, Span<float> output, int channelCount)
+    {
+        var source = media.Slice(partStart * channelCount, partFrames * channelCount);
         if (source.Length == output.Length)
         {
             source.CopyTo(output);
             return;
         }
-        // Maps the first and last output frames onto the first and last input frames and
-        // interpolates between them. Worked: 3 input frames stretched to 5 output frames read
-        // positions 0, 0.5, 1, 1.5 and 2.
         var inputFrames = source.Length / channelCount;
         var outputFrames = output.Length / channelCount;
         // An empty side leaves the output untouched. That output is the zero-filled buffer
         // FitAndResample allocated, so a missing part comes out silent.
         if (inputFrames == 0 || outputFrames == 0)
             return;
+        // Interpolating two neighbours while skipping over others would fold high frequencies back
+        // into the audible range, so a shortened part goes through the anti-alias kernel.
+        if (inputFrames >= outputFrames * AntiAliasRatio)
+        {
+            ResampleBandLimited(media, partStart, inputFrames, output, channelCount);
+            return;
+        }
         for (var frame = 0; frame < outputFrames; frame++)
         {
-            // A single output frame takes the first input frame.
-            var inputPosition = outputFrames == 1 ? 0 : frame * (inputFrames - 1d) / (outputFrames - 1d);
+            var inputPosition = InputPosition(frame, inputFrames, outputFrames);
             var lower = (int)Math.Floor(inputPosition);
             var upper = Math.Min(lower + 1, inputFrames - 1);
             var fraction = inputPosition - lower;
@@ -405,6 +428,62 @@
                 output[frame * channelCount + channel] = (float)(from + (to - from) * fraction);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the first and last output frames onto the first and last input frames. Worked: 3 input
+    /// frames stretched to 5 output frames read positions 0, 0.5, 1, 1.5 and 2.
+    /// </summary>
+    private static double InputPosition(int frame, int inputFrames, int outputFrames) =>
+        // A single output frame takes the position of the first input frame.
+        outputFrames == 1 ? 0 : frame * (inputFrames - 1d) / (outputFrames - 1d);
+
+    /// <summary>
+    /// Shortens one part of the media with a low-pass kernel that widens with the ratio. The kernel
+    /// may read beyond the part into its neighbours, so the joins between parts are not treated as edges.
+    /// </summary>
+    private static void ResampleBandLimited(ReadOnlySpan<float> media, int partStart, int partFrames, Span<float> output, int channelCount)
+    {
+        var mediaFrames = media.Length / channelCount;
+        var outputFrames = output.Length / channelCount;
+        var ratio = partFrames / (double)outputFrames;
+        var reach = KernelReach * ratio;
+        var stepsPerInputFrame = KernelStepsPerFrame / ratio;
+        var sums = new double[channelCount];
+        for (var frame = 0; frame < outputFrames; frame++)
+        {
+            var center = partStart + InputPosition(frame, partFrames, outputFrames);
+            var first = (int)Math.Max(0, Math.Ceiling(center - reach));
+            var last = (int)Math.Min(mediaFrames - 1, Math.Floor(center + reach));
+            var totalWeight = 0d;
+            Array.Clear(sums);
+            for (var input = first; input <= last; input++)
+            {
+                var weight = AntiAliasKernel[(int)(Math.Abs(input - center) * stepsPerInputFrame + 0.5)];
+                totalWeight += weight;
+                for (var channel = 0; channel < channelCount; channel++)
+                    sums[channel] += media[input * channelCount + channel] * weight;
+            }
+            // Dividing by the weights actually used keeps the level steady where the kernel hangs
+            // over the start or end of the media.
+            for (var channel = 0; channel < channelCount; channel++)
+                output[frame * channelCount + channel] = (float)(sums[channel] / totalWeight);
+        }
+    }
+
+    /// <summary>One half of a Hann-windowed sinc, tabulated from its center outwards.</summary>
+    private static float[] BuildAntiAliasKernel()
+    {
+        var kernel = new float[KernelReach * KernelStepsPerFrame + 1];
+        kernel[0] = 1;
+        for (var step = 1; step < kernel.Length; step++)
+        {
+            var distance = step / (double)KernelStepsPerFrame;
+            var phase = Math.PI * KernelCutoff * distance;
+            var window = 0.5 + 0.5 * Math.Cos(Math.PI * distance / KernelReach);
+            kernel[step] = (float)(Math.Sin(phase) / phase * window);
+        }
+        return kernel;
     }
 
     private readonly record struct DecodeWindow(Clip Clip, ResolvedTransition? Incoming, ResolvedTransition? Outgoing)
@@ -434,7 +513,8 @@
             var usedSourceFrames = Math.Max(1, (int)(Clip.DurationFrames * Clip.Speed));
             // At speed 1 the source body equals the timeline body, so Resample copies it without
             // interpolating. At other speeds the scaled source length is read, and resampling the
-            // body changes its duration and so its pitch. A nested carrier measures its source
+            // body changes its duration and so its pitch; a faster body also loses the highs that
+            // the output rate can no longer hold. A nested carrier measures its source
             // from the trim point.
             var sourceCount = nested
                 ? Offset(checked(sourceTrim + usedSourceFrames)) - Offset(sourceTrim)
@@ -498,11 +578,12 @@
             if (decoded.ChannelCount != channels) throw new InvalidOperationException("Decoded audio channel count does not match the requested mix format.");
             var source = TimelineAudioDecoder.FitToSampleFrames(decoded, SourceCount).Samples.AsSpan();
             var samples = new float[checked((Lead + Body + Tail) * channels)];
-            // Each part is resampled on its own, so a speed change stretches the body without
-            // moving where the lead and tail meet it.
-            TimelineAudioDecoder.Resample(source[..(SourceLead * channels)], samples.AsSpan(0, Lead * channels), channels);
-            TimelineAudioDecoder.Resample(source.Slice(SourceLead * channels, SourceBody * channels), samples.AsSpan(Lead * channels, Body * channels), channels);
-            TimelineAudioDecoder.Resample(source[((SourceLead + SourceBody) * channels)..], samples.AsSpan((Lead + Body) * channels), channels);
+            // Each part is mapped on its own, so a speed change stretches the body without moving
+            // where the lead and tail meet it. The whole source is passed along because the
+            // anti-alias kernel reads across those joins.
+            TimelineAudioDecoder.Resample(source, 0, SourceLead, samples.AsSpan(0, Lead * channels), channels);
+            TimelineAudioDecoder.Resample(source, SourceLead, SourceBody, samples.AsSpan(Lead * channels, Body * channels), channels);
+            TimelineAudioDecoder.Resample(source, SourceLead + SourceBody, SourceTail, samples.AsSpan((Lead + Body) * channels), channels);
             return samples;
         }
     }
